Exporting a grid to a spreadsheet always writes every column, hidden ones included. The spreadsheet then holds columns the user never saw on screen, and their headers and values push the visible data out of the expected positions. There should be a way to export only the columns that are currently visible, so that what lands in the sheet matches what the grid shows, packed into consecutive sheet columns starting at A. The existing export behaviour must stay exactly as it is for current callers, which export everything.

ExportToExcel builds four parallel arrays sized by grid.ColumnCount: column names, column letters, header texts and header letters. It fills the names and letters in one loop over every column index and the header texts in a foreach over grid.Columns. The header-writing loop and the per-row data loop then walk col from 0 to grid.ColumnCount. Nothing anywhere checks DataGridViewColumn.Visible, so a hidden column gets a sheet column of its own, with its header text and its cell values.

This is a real gap for a form like this one. Loaders bind whole query results with dozens of columns, and a user or a display mode may hide some of them. An export that reproduces hidden data does not match the screen, and because letters are assigned by grid position, a hidden column 1 leaves the visible column 2 sitting under sheet column C instead of B.

The cleanest fix is to decide up front which grid columns are exported and let every later loop iterate over that selection instead of over grid.ColumnCount. I compute an int array of grid column indexes, filtered on Visible only when the caller asks for it, using Cast, Where and Select from System.Linq, which the file already imports. The four arrays are then sized by that array's length. The position col in the arrays becomes the position among exported columns, so the letter arithmetic stays exactly as it is and produces consecutive letters from A. Names and header texts are read through grid.Columns[exportColumns[col]]. Because data cells are already read by columnNames, the row loop only needs its bound changed.

I considered filtering inside each loop with a continue on hidden columns. That would need a second counter for the sheet position in three separate loops and would make the letter arrays sparse. A single index array keeps the filtering decision in one place. I also considered changing the meaning of the existing two-argument method, but current callers expect every column. So the two-argument method keeps its signature and forwards with false, and a three-argument overload carries the option. With false, the filter accepts every column and c.Index equals the position in the collection, so the arrays hold exactly what they hold today, in the same order.

The early return moves from grid.ColumnCount == 0 to exportColumns.Length == 0. For a grid with no columns this is the same test. With the option set and every column hidden, it also returns before any COM object is created, which is better than opening an empty workbook. The comment above it and the comment describing the header order are both reworded so they stay true.

As an example, take a grid with four columns where column 1 is hidden. Today the two-argument call writes headers into A1 to D1 and values into A to D, with the hidden data in B. Under the new code, the two-argument call behaves identically because exportColumns is {0, 1, 2, 3}. The three-argument call with true gives exportColumns {0, 2, 3}, so grid columns 0, 2 and 3 go to A, B and C, and sheet column D is never touched. With 30 columns where the first five are hidden, the 25 visible ones map to A through Y, with no jump to two-letter columns.

The header-writing while loop and the data row loop are the only other places that used grid.ColumnCount as a bound. Both now use exportColumns.Length, and the row offset of index + 2 stays the same. A test should pin down three things. The two-argument call still exports hidden columns in grid order. The visible-only call skips hidden columns and packs the letters. An all-hidden grid returns without touching COM.

Column order still follows the Columns collection rather than DisplayIndex, as before. Reordering by display position would be a separate change, and I leave it out here.

@@ -24,27 +24,39 @@
 	/// through a COM object, then sets two properties on that object to true. All COM access is
 	/// late-bound through InvokeMember, so no interop types are referenced. Any exception raised in
 	/// the try block, whether from COM or from reading a cell, is shown in a message box instead of
-	/// propagating. includeHeaders only decides whether the header row is written.
+	/// propagating. includeHeaders only decides whether the header row is written. Every column is
+	/// exported, including hidden ones.
 	/// </summary>
 	private void ExportToExcel(DataGridView grid, bool includeHeaders)
 	{
-		// With no columns there is nothing to address and the arrays below would be empty, so the
-		// method returns before creating any COM object.
-		if (grid.ColumnCount == 0)
+		ExportToExcel(grid, includeHeaders, false);
+	}
+
+	/// <summary>
+	/// Same export as above, but when visibleColumnsOnly is true, columns whose Visible property is
+	/// false are left out and the remaining columns fill consecutive sheet columns starting at A.
+	/// </summary>
+	private void ExportToExcel(DataGridView grid, bool includeHeaders, bool visibleColumnsOnly)
+	{
+		// The grid indexes of the columns to write, in the order of the Columns collection.
+		int[] exportColumns = grid.Columns.Cast<DataGridViewColumn>().Where(c => !visibleColumnsOnly || c.Visible).Select(c => c.Index).ToArray();
+		// With no columns to write, because the grid has none or all are hidden under the option,
+		// there is nothing to address, so the method returns before creating any COM object.
+		if (exportColumns.Length == 0)
 		{
 			return;
 		}
-		string[] columnNames = new string[grid.ColumnCount];
-		string[] columnLetters = new string[grid.ColumnCount];
-		string[] headerTexts = new string[grid.ColumnCount];
-		string[] headerLetters = new string[grid.ColumnCount];
+		string[] columnNames = new string[exportColumns.Length];
+		string[] columnLetters = new string[exportColumns.Length];
+		string[] headerTexts = new string[exportColumns.Length];
+		string[] headerLetters = new string[exportColumns.Length];
 		int index = 0;
 		int col = 0;
-		for (col = 0; col < grid.ColumnCount; col++)
+		for (col = 0; col < exportColumns.Length; col++)
 		{
 			// The column Name is kept so that data cells below are read by name rather than by
 			// position.
-			columnNames[col] = grid.Columns[col].Name;
+			columnNames[col] = grid.Columns[exportColumns[col]].Name;
 			// Turns the zero-based column index into spreadsheet letters: 65 is 'A', and from
 			// index 26 on a prefix letter col / 26 + 64 is added. Col 2 gives "C". Col 27 gives
 			// 'A' from 27 / 26 + 64 = 65 and 'B' from 27 % 26 + 65 = 66, so "AB". Col 26 gives
@@ -54,14 +66,13 @@
 		}
 		col = 0;
 		index = 0;
-		foreach (DataGridViewColumn column in grid.Columns)
-		{
-			// Header texts are taken in the order of the Columns collection, the same order used
-			// for columnLetters.
-			headerTexts[col] = column.HeaderText;
+		for (col = 0; col < exportColumns.Length; col++)
+		{
+			// Header texts are taken from the exported columns in the order of the Columns
+			// collection, the same order used for columnLetters.
+			headerTexts[col] = grid.Columns[exportColumns[col]].HeaderText;
 			index = col % 26 + 65;
 			headerLetters[col] = (col < 26 ? string.Empty : Convert.ToString((char)(col / 26 + 64))) + Convert.ToString((char)index);
-			col++;
 		}
 		try
 		{
@@ -78,7 +89,7 @@
 			if (includeHeaders)
 			{
 				col = 0;
-				while (col < grid.ColumnCount)
+				while (col < exportColumns.Length)
 				{
 					// Each header cell is addressed by its column letter plus a fixed row suffix
 					// string. Missing.Value fills the optional second argument of the range
@@ -98,7 +109,7 @@
 			// row 1 is kept for headers. The offset is the same when includeHeaders is false.
 			for (index = 0; index < grid.RowCount; index++)
 			{
-				for (col = 0; col < grid.ColumnCount; col++)
+				for (col = 0; col < exportColumns.Length; col++)
 				{
 					args = new object[2]
 					{
